The soldier controller decides which HUD elements appear before and after the start trigger through bare canvas child positions repeated in two places. Awake hides one set of positions, and the trigger handler shows a slightly different set. The trigger's own children are toggled by fixed positions too. Any rearrangement of the canvas or the trigger prefab means editing and rebuilding this script, and the two canvas lists can drift apart silently. Designers should be able to set these lists per scene in the inspector. The current selections must stay the defaults, so existing scenes behave exactly as they do now.

The controller does two kinds of object toggling around the start of the game. Awake hides the canvas children at positions 1, 3, 4, 5, 6 and 7, one hard-coded line each. OnTriggerEnter runs when the soldier touches an object tagged "Trigger". It activates children 0 and 2 of that trigger, deactivates child 3, and then activates canvas children 1, 3, 4, 5, 6 and 9. Every one of these positions is a literal in the code, so the script is tied to the exact child order of one canvas and one trigger prefab.

The main weakness is that the layout knowledge lives in the script and not in the scene. If someone inserts a panel at canvas position 2, every index after it shifts by one. Both blocks then toggle the wrong elements, and nothing reports it as long as the indices stay in range. The two canvas blocks are also not mirror images: 7 is hidden and never shown, and 9 is shown and never hidden. That may well be intended, but today it can only be seen by comparing two stretches of repetitive lines.

What I want is for these four selections to be public int arrays on the component. Their initializers hold exactly today's numbers: {1, 3, 4, 5, 6, 7} for the HUD hidden until start, {1, 3, 4, 5, 6, 9} for the HUD shown at start, {0, 2} for trigger children shown, and {3} for trigger children hidden. The component already uses public fields as its configuration surface, with speed, limitX and the object references all set in the inspector. Plain public arrays with a trailing comment match that style. When a component is serialized without these fields, Unity should fill them from the initializers, so existing scenes probably keep the old behaviour with no re-authoring.

To apply a selection, I add one small private method that takes a parent Transform, an index array and an active flag, and calls GetChild(index).gameObject.SetActive(active) for each entry in order. Awake then becomes a single call on canvas.transform with the hidden set and false. In OnTriggerEnter, the three trigger lines become two calls on col.gameObject.transform, first the shown set with true and then the hidden set with false. That keeps the current order of activate 0, activate 2, deactivate 3. The six canvas lines become one call with the shown set and true. That call stays in the same spot, after respawn is activated and before the soldier deactivates itself.

I considered named GameObject references instead of indices, the way fireButton, touchPad and walls are already wired. That would be more robust, but every scene that uses this component would have to be re-wired by hand, and the defaults could no longer reproduce the current behaviour on their own. Index arrays keep today's behaviour as the zero-effort default and still let a scene override it. I also considered a single shared HUD list used for both hiding and showing. That would silently change behaviour for children 7 and 9, so the two canvas lists stay separate.

Behaviour around failures should not move. Today an index past the canvas's child count makes GetChild throw. In OnTriggerEnter that aborts the handler before the soldier deactivates itself. The helper does no bounds checking, so a bad index still throws at the same point, and the steps before it still run as they do now. If canvas is unassigned, canvas.transform throws a NullReferenceException in Awake exactly as the current lines do. The program also creates this component at runtime with AddComponent, and field initializers run there too, so those instances get the same default arrays. Awake firing during AddComponent, before any fields are assigned, is unchanged by this.

Take a concrete case. With the defaults, Awake deactivates canvas children 1, 3, 4, 5, 6 and 7, the same six calls in the same order as now. Touching the trigger deactivates nothing on the canvas and activates 1, 3, 4, 5, 6 and 9, again identical. Now suppose a designer adds a new overlay at canvas position 2. Under the current code, Awake hides the old child 2 (now at 3) but leaves the one now at 2 alone. Under the new code, the designer sets the hidden list to {1, 4, 5, 6, 7, 8} and the shown list to {1, 4, 5, 6, 7, 10}, and the script is untouched.

An empty array is a legitimate setting and means "toggle nothing here". The loop handles it naturally. Duplicate indices just toggle the same child twice with the same value, which is harmless. I will not add null handling. Unity serializes public arrays as empty rather than null, and the initializers cover instances created from code.

Nothing in Update, the movement limits, the PlayerPrefs keys or the other objects toggled in OnTriggerEnter changes. The FlagButton, xaxis and yaxis writes stay exactly where they are, because other scripts probably read them.

For verification, a play-mode test should build a canvas with at least ten children and a trigger with at least four. It should add the component and assign canvas, check which children are inactive after Awake, then fire OnTriggerEnter with a tagged collider and check the final states. Both checks should match the literal sets above. A second case should override the arrays before the trigger and confirm that only the listed children change. A third case should confirm that an out-of-range index still throws and leaves the soldier active.

@@ -17,16 +17,15 @@
 	public float limitY;
 	public float x; // float holder for X axis
 	public float y; // float holder for Y axis
+	public int[] hudHiddenUntilStart = {1, 3, 4, 5, 6, 7}; // canvas children hidden until the trigger is reached
+	public int[] hudShownOnStart = {1, 3, 4, 5, 6, 9}; // canvas children shown when the trigger is reached
+	public int[] triggerShownOnStart = {0, 2}; // trigger children shown when the game starts
+	public int[] triggerHiddenOnStart = {3}; // trigger children hidden when the game starts
 	// Use this for initialization
 	void Awake(){
 		PlayerPrefs.SetInt ("FlagButton", 0);
 		person = this.gameObject;
-		canvas.transform.GetChild (1).gameObject.SetActive (false);
-		canvas.transform.GetChild (3).gameObject.SetActive (false);
-		canvas.transform.GetChild (4).gameObject.SetActive (false);
-		canvas.transform.GetChild (5).gameObject.SetActive (false);
-		canvas.transform.GetChild (6).gameObject.SetActive (false);
-		canvas.transform.GetChild (7).gameObject.SetActive (false);
+		SetChildrenActive (canvas.transform, hudHiddenUntilStart, false);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -74,26 +73,26 @@
 		}
 	}
 
+	void SetChildrenActive(Transform parent, int[] indices, bool active){ // toggles the listed children of parent in order
+		for (int i = 0; i < indices.Length; i++) {
+			parent.GetChild (indices[i]).gameObject.SetActive (active);
+		}
+	}
+
 	void OnTriggerEnter(Collider col){ // when person comes to trigger game start
 		if(col.gameObject.tag=="Trigger"){
 			PlayerPrefs.SetInt ("FlagButton", 1);
 			PlayerPrefs.SetFloat("xaxis",0);
 			PlayerPrefs.SetFloat("yaxis",0);
-			col.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			col.gameObject.transform.GetChild(2).gameObject.SetActive(true);
-			col.gameObject.transform.GetChild(3).gameObject.SetActive(false);
+			SetChildrenActive(col.gameObject.transform, triggerShownOnStart, true);
+			SetChildrenActive(col.gameObject.transform, triggerHiddenOnStart, false);
 			col.gameObject.GetComponent<SkinnedMeshRenderer>().enabled=false;
 			fireButton.SetActive(true);
 			touchPad.SetActive(true);
 			joyStick.SetActive(false);
 			walls.SetActive(false);
 			respawn.SetActive(true);
-			canvas.transform.GetChild(1).gameObject.SetActive(true);
-			canvas.transform.GetChild(3).gameObject.SetActive(true);
-			canvas.transform.GetChild(4).gameObject.SetActive(true);
-			canvas.transform.GetChild(5).gameObject.SetActive(true);
-			canvas.transform.GetChild(6).gameObject.SetActive(true);
-			canvas.transform.GetChild(9).gameObject.SetActive(true);
+			SetChildrenActive(canvas.transform, hudShownOnStart, true);
 			transform.gameObject.SetActive(false);
 		}
 	}
